The button loader can only limit a toolbar to a single button class. A screen that wants, say, both its function buttons and its print buttons in one toolbar cannot ask for that. Passing "FUNS;PRINT" today compares the whole text against the class column, so nothing matches and no toolbar comes back. Running the loader once per class loses the single ORDINAL ordering across both groups. The class setting should accept a ';' list the way the set codes already do. A single class must keep matching exactly as it does now.

Process builds one parameterised query against ZZBTNS. BTNS_CODE is split on ';', and every non-empty piece becomes its own parameter named @p0, @p1 and so on. The names are joined into an IN list. BTN_CLASS_CODE is handled differently. When it is not the empty string, the whole string is added as one more parameter and compared with an equality, "AND BTN_CLASS_CODE = @pN". The rows come back ordered by ORDINAL and buttons that need a verified memo are dropped unless DATA_STATUS_CODE is Verified. BTNS is null when nothing is left.

That asymmetry is the gap. Set codes can be combined, but classes cannot. A caller that wants buttons of two classes in one toolbar has two options today. It can pass a ';' list, which is sent verbatim as a single value and almost certainly matches no class. Or it can run two loaders and stitch the results together, which breaks the ORDINAL ordering the query gives. The class filter should read its value exactly as the set filter does.

Here is a concrete case today. BTNS_CODE "ADVANCE;UID02207A" with BTN_CLASS_CODE "PRINT" gives the values ADVANCE, UID02207A, PRINT. The SQL ends in "BTNS_CODE IN (@p0, @p1) AND BTN_CLASS_CODE = @p2 ORDER BY ORDINAL". The same codes with BTN_CLASS_CODE "FUNS;PRINT" give the values ADVANCE, UID02207A, "FUNS;PRINT" and the same equality. The equality matches no row, so BTNS stays null.

The splitting loop already does what the class side needs. So I lift it into a private static helper. It takes a ';' list and the shared value list, appends each non-empty piece, and returns the parameter names it created. Because the helper numbers from lcValues.Count, the class parameters continue after the set parameters, just as the single class parameter does today. The set codes keep their behaviour. "A;;B" still yields A and B as @p0 and @p1. The empty-list guard that skips the query when there are no codes still reads lcCodes.Count, so it is untouched.

After the change the first example ends in "BTNS_CODE IN (@p0, @p1) AND BTN_CLASS_CODE IN (@p2) ORDER BY ORDINAL" with the same three values. An IN list of one value selects exactly the rows the equality did. Existing callers that pass one class, such as "FUNS" or "PRINT", therefore get the same buttons in the same order. The second example becomes "BTN_CLASS_CODE IN (@p2, @p3)" with FUNS and PRINT as separate values. It returns the buttons of both classes interleaved by ORDINAL.

I considered keeping the equality for a single class and switching to IN only when there are several. It would keep the generated text identical for old callers. But it adds a branch for no difference in result, and the set side never does that either. I also considered merging two separate ZZBTNS results on the caller side. That pushes ordering and de-duplication onto every screen, which is the thing the loader exists to avoid. Splitting on ';' is the convention the set codes and the class summary already document, so callers need no new notation.

There is one edge case where behaviour shifts. A class value made only of separators, such as ";" or ";;", used to be non-empty and was sent as a literal, matching nothing. Now it yields no parameters, and I treat that as no class filter, the same as the empty string. That is the only consistent reading: "" already means no filter, and the set side already ignores empty pieces. No caller is likely to pass such a value. Whitespace is not trimmed, again matching the set codes, so "FUNS; PRINT" looks for a class " PRINT". I keep that consistency rather than trimming one list and not the other.

A null BTN_CLASS_CODE was never meaningful. The field starts as "" and callers assign literals or leave it alone. Splitting it would now fail the same way a null BTNS_CODE already does. I leave that as it is, since guarding it is a separate concern from this feature.

Nothing else in the method needs to change. The verified-memo filter works per row and does not care which class a row came from. The reset of _BTNS before filling it still applies. The toolbar caller never sets BTN_CLASS_CODE, so it keeps getting the unfiltered set query with no class clause, exactly as now.

The comments must follow the code. The class summary describes the class filter as a single value and the file header does not mention it, so both get a mention that it is a ';' list. The BTN_CLASS_CODE property gets a short summary saying the same, with the no-filter case for an empty list. The inline comment that promised "the next parameter number, @p2 in that example" becomes a description of the next numbers, using the two-class example.

A test should pin down four cases. First, a single class produces "BTN_CLASS_CODE IN (@p2)" after two set codes and returns the same rows as before. Second, "FUNS;PRINT" produces two class parameters numbered after the set parameters, with rows of both classes ordered by ORDINAL. Third, "" and ";;" both leave the class clause out entirely. Fourth, set codes with empty pieces still number from @p0 without gaps when a class list follows.

@@ -1,5 +1,6 @@
 /*
- * Loads the buttons of one or more button sets from ZZBTNS in ORDINAL order into a WebBTNS whose
+ * Loads the buttons of one or more button sets from ZZBTNS in ORDINAL order, optionally limited to
+ * one or more button classes, into a WebBTNS whose
  * rows carry the code, label, event and view status that Window reads for its toolbar. Set the
  * properties, then call Process; BTNS holds the result.
  */
@@ -10,7 +11,8 @@
 namespace Ixlelin.Framework.UI
 {
     /// <summary>
-    /// The buttons of the sets in BTNS_CODE (a ';' list) from ZZBTNS, of BTN_CLASS_CODE when it is set;
+    /// The buttons of the sets in BTNS_CODE (a ';' list) from ZZBTNS, of one of the classes in
+    /// BTN_CLASS_CODE (also a ';' list) when it names any;
     /// a button that needs a verified memo only when DATA_STATUS_CODE is Verified. BTNS is null when there is none.
     /// </summary>
     public class ZZBTNS
@@ -35,6 +37,10 @@
             set { _UID_CODE = value; }
         }
 
+        /// <summary>
+        /// The button classes to keep, as a ';' list such as "FUNS;PRINT". Empty pieces are ignored, and
+        /// a list with no class in it ("" or ";") applies no class filter.
+        /// </summary>
         public string BTN_CLASS_CODE
         {
             get { return _BTN_CLASS_CODE; }
@@ -67,23 +73,18 @@
         public void Process()
         {
             List<object> lcValues = new List<object>();
-            List<string> lcCodes = new List<string>();
             // Each non-empty code gets its own parameter: "A;;B" gives the values A, B and the
             // list "@p0, @p1".
-            foreach (string lcCode in _BTNS_CODE.Split(';'))
+            List<string> lcCodes = AddParameters(_BTNS_CODE, lcValues);
+            string lcSql = "SELECT BTN_CODE, LABEL_ID, EVENT_ARGS, EVENT_STATUS, VIEW_STATUS, NEED_VERIFIED FROM ZZBTNS WHERE BTNS_CODE IN (" + string.Join(", ", lcCodes) + ")";
+            // The class codes take the next parameter numbers in the same way: a BTN_CLASS_CODE of
+            // "FUNS;PRINT" gives @p2, @p3 in that example. A single class such as "FUNS" gives the
+            // list "@p2" and so matches exactly as an equality would. With no non-empty class there
+            // is no class filter at all.
+            List<string> lcClasses = AddParameters(_BTN_CLASS_CODE, lcValues);
+            if (lcClasses.Count > 0)
             {
-                if (lcCode != "")
-                {
-                    lcValues.Add(lcCode);
-                    lcCodes.Add("@p" + (lcValues.Count - 1));
-                }
-            }
-            string lcSql = "SELECT BTN_CODE, LABEL_ID, EVENT_ARGS, EVENT_STATUS, VIEW_STATUS, NEED_VERIFIED FROM ZZBTNS WHERE BTNS_CODE IN (" + string.Join(", ", lcCodes) + ")";
-            // The class filter takes the next parameter number, @p2 in that example.
-            if (_BTN_CLASS_CODE != "")
-            {
-                lcValues.Add(_BTN_CLASS_CODE);
-                lcSql += " AND BTN_CLASS_CODE = @p" + (lcValues.Count - 1);
+                lcSql += " AND BTN_CLASS_CODE IN (" + string.Join(", ", lcClasses) + ")";
             }
             // With no codes no query runs, since an empty IN () list is not valid SQL.
             List<VContexts> lcButtons = lcCodes.Count == 0 ? new List<VContexts>() : VContexts.Rows(_Trans, lcSql + " ORDER BY ORDINAL", lcValues.ToArray());
@@ -99,5 +100,23 @@
                 _BTNS.Buttons = lcButtons;
             }
         }
+
+        /// <summary>
+        /// Adds each non-empty piece of the ';' list to lcValues and returns the parameter names
+        /// created for them, numbered on from the values already in lcValues.
+        /// </summary>
+        private static List<string> AddParameters(string lcList, List<object> lcValues)
+        {
+            List<string> lcNames = new List<string>();
+            foreach (string lcCode in lcList.Split(';'))
+            {
+                if (lcCode != "")
+                {
+                    lcValues.Add(lcCode);
+                    lcNames.Add("@p" + (lcValues.Count - 1));
+                }
+            }
+            return lcNames;
+        }
     }
 }
